The collection of supported interface languages cannot hold a language. Nothing is created for a configured entry, adding, replacing, removing and clearing have no effect, a lookup by culture name always gives null, and every language reports position zero. We want configured languages to be read, looked up by culture name and edited from code. An unknown culture name should still give null, an absent language should report -1, and "remove" entries should be honoured. A conflicting duplicate, or an edit to read-only configuration, should raise an error instead of passing silently. Replacement by position stays write-only.

The class derives from ConfigurationElementCollection, but none of its members reaches the storage that the base class provides. CreateNewElement returns null, GetElementKey returns null, IndexOf always answers 0, and Add only states its contract. Remove, RemoveAt, Clear and the positional setter have empty bodies. A caller who adds a language gets no error and no language, which is worse than a plain failure because the mistake only shows up later, at lookup.

The base class already has everything needed: BaseAdd, BaseGet, BaseIndexOf, BaseRemove, BaseRemoveAt and BaseClear. I delegate to those and do not keep a separate list in this class. A private list would drift from what the configuration system reads and writes, and entries loaded from a file would never appear in it.

CreateNewElement has to return a real element, because the configuration system fills in the instance it gets back. I return a new LocalizationLanguageElement. That relies on the type having an accessible parameterless constructor, which is probably so for a configuration element but still has to be checked when building.

The key is the one real design question. The comment on the string indexer says that the culture name is the element key, but I don't want to guess which property of the element carries it. The framework exposes that through ElementInformation.Properties, where each PropertyInformation has IsKey and Value. GetElementKey returns the value of the first property marked as key. If the element marks none, I throw a ConfigurationErrorsException, because a null key would make lookups and duplicate checks meaningless. The element probably marks its culture name as the key; that should be confirmed, since everything else here rests on it.

CollectionType currently returns the default of the enum, which is BasicMap. That map has no notion of "remove" entries, while the comment in GetElementKey explicitly expects the key to decide which entries "remove" matches. AddRemoveClearMap fits that comment and is also what the base class uses when nobody overrides it. It also makes the base class strict about duplicates: adding a different element under an existing key raises an error and does not quietly replace the first one. The item name "language" mentioned in the comment is probably set where the section declares its property, so I leave the naming alone.

Take an empty collection and add a language with key "de-DE", then one with key "fr-FR". Today both calls store nothing, the lookup for "fr-FR" returns null, and IndexOf gives 0 for either language and also for one that was never added. With the new bodies the lookup for "fr-FR" returns the second element, IndexOf gives 0 for the first and 1 for the second, and a language keyed "it-IT" that was never added gives -1. Looking up "it-IT" gives null, so a caller that handles a missing language that way keeps working.

Remove checks BaseIndexOf before calling BaseRemove. In a map that understands "remove", asking the base class to remove an unknown key can leave a removal marker behind, and removing a language that is not there should simply do nothing. The positional setter takes out the element at the index and inserts the new one in its place, and it states the same rule against null that Add states. One limit remains: if the new element's key already sits at another position, the insertion is refused after the old element has gone. I accept that for a write-only setter, as the caller gets an error and not a silent loss.

Callers can notice some stricter behaviour. Configuration obtained for reading only is locked by the framework, so Add, Remove, RemoveAt, Clear and the setter raise a configuration error there where they used to do nothing. An index out of range also fails now. The settings section publishes this type through SupportedLanguages, and its getter returns the type's default, which is null, so that property needs its own look before the application benefits. Its signature is unaffected by what I do here.

Tests should add two languages and pin down lookup, positions and the -1 for an absent one, then remove the first and check that only the second is still found. Others should replace by position, clear the collection, add a different element under a key already taken and expect an error, and remove an absent language without any effect. A last test should load a small configuration with a "remove" entry, because it exercises element creation, the key and the map type together.

@@ -17,7 +17,7 @@
 		/// </returns>
 		protected override ConfigurationElement CreateNewElement() {
 			// The configuration system calls this for each "language" item it reads.
-			return default(ConfigurationElement);
+			return new LocalizationLanguageElement();
 		}
 
 		/// <summary>
@@ -29,7 +29,13 @@
 		/// <param name="element">The <see cref="T:System.Configuration.ConfigurationElement"/> to return the key for.</param>
 		protected override object GetElementKey(ConfigurationElement element) {
 			// The key decides which entries "remove" matches and which ones count as duplicates.
-			return default(object);
+			foreach (PropertyInformation property in element.ElementInformation.Properties) {
+				if (property.IsKey) {
+					return property.Value;
+				}
+			}
+
+			throw new ConfigurationErrorsException("The language element declares no key property.");
 		}
 
 		#endregion
@@ -40,15 +46,28 @@
 		/// Write-only indexer by position.
 		/// </summary>
 		public LocalizationLanguageElement this[int index] {
-			set { }
+			set {
+				// Null elements are not allowed in the collection.
+				Contract.Requires(value != null);
+
+				if (BaseGet(index) != null) {
+					BaseRemoveAt(index);
+				}
+
+				BaseAdd(index, value);
+			}
 		}
 
 		/// <summary>
 		/// Lookup by culture name, which is the element key; it hides the base indexer.
 		/// </summary>
-		public new LocalizationLanguageElement this[string cultureName] {get {return default(LocalizationLanguageElement);}}
+		public new LocalizationLanguageElement this[string cultureName] {
+			get { return (LocalizationLanguageElement)BaseGet(cultureName); }
+		}
 
-		public override ConfigurationElementCollectionType CollectionType {get {return default(ConfigurationElementCollectionType);}}
+		public override ConfigurationElementCollectionType CollectionType {
+			get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
+		}
 
 		#endregion
 
@@ -58,19 +77,32 @@
 		/// Position of the element within the collection.
 		/// </summary>
 		public int IndexOf(LocalizationLanguageElement element) {
-			return default(int);
+			return BaseIndexOf(element);
 		}
 
 		public void Add(LocalizationLanguageElement element) {
 			// Null elements are not allowed in the collection.
 			Contract.Requires(element != null);
+
+			BaseAdd(element);
 		}
 
-		public void Remove(LocalizationLanguageElement element) {}
+		/// <summary>
+		/// Removes the element with the same key; does nothing when there is none.
+		/// </summary>
+		public void Remove(LocalizationLanguageElement element) {
+			if (BaseIndexOf(element) >= 0) {
+				BaseRemove(GetElementKey(element));
+			}
+		}
 
-		public void RemoveAt(int index) {}
+		public void RemoveAt(int index) {
+			BaseRemoveAt(index);
+		}
 
-		public new void Clear() {}
+		public new void Clear() {
+			BaseClear();
+		}
 
 		#endregion
 	}
